When a stored report layout is damaged, the print request fails with a bare JSON parser message that does not say which layout is at fault. A layout with no controls silently prints blank pages. A spool request file that is empty or holds `null` fails with a null-reference message. Each of these cases should fail with a message that names the layout or request and says what is wrong.

Every failure in reading, decrypting, building the table or printing in `Process` ends up as an ERROR response whose `Message` is the exception's own message. That is the only thing a caller polling `ReadPrintResponseFile` or handling `PrintingDone` gets to read. So the quality of that text matters.

Three problems come from the code itself. First, `JsonConvert.DeserializeObject<PrintRequestData>` returns null for an empty file or the literal `null`. The next line then reads `request.DataSource` and throws a NullReferenceException with the generic "Object reference not set to an instance of an object." Second, in `ReadLayout`, `JArray.Parse(layout)` on a malformed or non-array layout throws a JsonReaderException. It says something like "Error reading JArray from JsonReader. Current JsonReader item is not an array: StartObject. Path '', line 1, position 1." and never mentions `uniqueLayoutId`. The casts `(string)x["Text"]` fail in a similar way: an ArgumentException when the value is an object, or an InvalidOperationException when a control is a plain value. Third, a layout like `[]`, or one whose bands have no controls, produces an empty label list. `PrintPages` then sends one blank page per row to a real printer and reports SUCCESS.

For the request, I check `request?.DataSource == null` straight after deserialising and throw an InvalidDataException that names the request id. I compare to null rather than calling a string helper because the type of `DataSource` is probably a string but is only known to me through its use in `UtilHelper.Decrypt`.

For the layout, I keep the fallback branch for a missing layout exactly as it is. I wrap only the parse-and-project expression and catch just the exception types that JSON.NET raises for bad shape: JsonException, which covers JsonReaderException, plus InvalidOperationException and ArgumentException. I rethrow them as InvalidDataException carrying the layout id, the original message and the inner exception. I do not catch everything, because a failure to reach the database comes from the `Asms2DbContext` block above and should keep its own message. An empty label list becomes its own InvalidDataException. `ReadLayout` runs after the `IsValid` printer check and before `document.Print()`, so both errors are raised before any page reaches the printer. InvalidDataException already lives in System.IO, which the file imports.

Examples. For a layout stored as `{}`, the result today is the parser message above. It becomes "Layout X is not a valid layout: " followed by that message. For a layout `[]` with two rows, today two blank pages print and FilesCount is 2. Now the response is ERROR with "Layout X has no controls". For an empty request file, the message changes from the null-reference text to "Request <id> has no data source".

Some behaviour stays the same. An empty table still returns 0 from `Print` without reading any layout. A missing layout still falls back to the column labels. The response file is still written in every case. Tests should pin down each of the three new messages. They should also check that a missing layout still prints "Name: value" labels, since that branch must not start throwing.

@@ -74,6 +74,12 @@
                 // A failure in reading, decrypting, building the table or printing is logged and
                 // becomes an ERROR response carrying the exception's message.
                 var request = JsonConvert.DeserializeObject<PrintRequestData>(File.ReadAllText(RequestFile(requestId)));
+                // An empty or "null" request file deserializes to null; say so instead of failing
+                // with a null reference further on.
+                if (request?.DataSource == null)
+                {
+                    throw new InvalidDataException("Request " + requestId + " has no data source");
+                }
                 ReportDataSource dataSource = ReportDataSource.FromJSON(UtilHelper.Decrypt(request.DataSource));
                 DataTable table = dataSource.GenerateDataTable();
                 // Rows whose values did not convert are reported back by index instead of failing
@@ -162,9 +168,26 @@
             // A stored layout is a JSON array of bands with Controls arrays, and "[*].Controls[*]"
             // yields every control in band order. Without a layout, a column Name gives the label
             // "Name: " bound to Name.
-            return string.IsNullOrEmpty(layout)
-                ? table.Columns.Cast<DataColumn>().Select(x => (x.ColumnName + ": ", x.ColumnName)).ToList()
-                : JArray.Parse(layout).SelectTokens("[*].Controls[*]").Select(x => ((string)x["Text"], (string)x["Field"])).ToList();
+            if (string.IsNullOrEmpty(layout))
+            {
+                return table.Columns.Cast<DataColumn>().Select(x => (x.ColumnName + ": ", x.ColumnName)).ToList();
+            }
+            List<(string Text, string Field)> labels;
+            try
+            {
+                labels = JArray.Parse(layout).SelectTokens("[*].Controls[*]").Select(x => ((string)x["Text"], (string)x["Field"])).ToList();
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException || ex is ArgumentException)
+            {
+                // A malformed layout names itself instead of surfacing the bare parser message.
+                throw new InvalidDataException("Layout " + uniqueLayoutId + " is not a valid layout: " + ex.Message, ex);
+            }
+            // A layout without controls would print one blank page per row.
+            if (labels.Count == 0)
+            {
+                throw new InvalidDataException("Layout " + uniqueLayoutId + " has no controls");
+            }
+            return labels;
         }
 
         private static string RequestFile(Guid requestId)
